When a part's source element cannot be found, or no insert host can be built for it, the part host quietly ends up with no source host. The failure then surfaces later as a null reference that says nothing about the part. Working with such a part, including reading its source host directly, should fail at once with an error naming the part and the reason. Parts that resolve today must behave as before.

PartElementHost is the way to the source host, and only GetPartLocationLine also reads the _partElementHost field directly, just after reading the property; the property's own comment says that every delegating member goes through it. Behind it, GetElementHost takes whatever GetPartsHost returns, hands it straight to GetObjectHost and stores the result. Neither value is checked. If either one is null, _partElementHost stays null and the method returns that null as if the lookup had worked, so the first member that dereferences it fails with a NullReferenceException that carries no part id and no cause.

There are two distinct causes, and they call for different action by the person at the model. A part may have lost the element it was made from, or the element may exist but be of a kind for which no host gets built. I want separate messages for these, each starting with the part's id, since that is what someone can look up in Revit. The second message also gives the source element's id and its category name, falling back to the type name when the element has no category. Whether GetObjectHost answers an unsupported element with null or with its own exception still has to be checked; if it throws, that exception passes through as it does now.

The checks belong in GetElementHost and not in each delegating member, because this is the only spot where the part's source element is looked up, and one check there covers everything that reads the property. Returning some substitute host would be worse: inserts would then be placed from an invented direction. InvalidOperationException fits, as the part itself is a valid argument and it is its state in the model that rules the operation out. The visible difference is that reading PartElementHost on such a part throws where it could give null before, so I document that on the property. Any code that tests the property for null would have to be looked at; the callers I know of only wrap a Part in a PartHost, store a PartHost they are given, or pick PartHost instances out of a list.

Take part 4711 whose source is gone, so GetPartsHost gives null. Today null goes into GetObjectHost, probably null comes back, and the caller trips over it. With the check, the error reads "Part 4711 cannot be used as an insert host: the element it was made from was not found." If the source is element 3020 in category Railings and GetObjectHost returns null for it, the message names 4711, 3020 and Railings. A part made from an ordinary wall gets the same host as now.

The field is assigned only once a host is known to be good. A failed lookup therefore leaves nothing behind and the next read tries again, which matches the present null check. Tests should pin down both messages with their ids, that a second read after a failure throws again, and that two reads on a resolvable part return the same instance.

@@ -6,6 +6,7 @@
  * failure in either step keeps the line from the step before. Bottom placements are mirrored only
  * when the shared switch on FamilyInstanceHost is off.
  */
+using System;
 using System.Linq;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
@@ -31,6 +32,9 @@
         /// All members that delegate go through this property, so the source host is looked up once
         /// and then reused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element the part was made from is not found, or no insert host can be built for it.
+        /// </exception>
         public ElementHost PartElementHost => GetElementHost();
 
         public override bool IsFacingFlipped()
@@ -83,9 +87,26 @@
             {
                 Part part = (Part)_element;
                 Element partsHost = part.GetPartsHost();
-                // The source element found by GetPartsHost is wrapped through GetObjectHost and
-                // cached in _partElementHost.
-                _partElementHost = GetObjectHost(partsHost, false);
+                if (partsHost == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Part {part.Id} cannot be used as an insert host: " +
+                        "the element it was made from was not found.");
+                }
+
+                // The source element found by GetPartsHost is wrapped through GetObjectHost. Only a
+                // usable host is cached in _partElementHost, so a failed lookup is tried again on
+                // the next read.
+                ElementHost sourceHost = GetObjectHost(partsHost, false);
+                if (sourceHost == null)
+                {
+                    string sourceKind = partsHost.Category?.Name ?? partsHost.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"Part {part.Id} cannot be used as an insert host: " +
+                        $"its source element {partsHost.Id} ({sourceKind}) is not supported as a host.");
+                }
+
+                _partElementHost = sourceHost;
             }
             return _partElementHost;
         }
